In the resize grip, the rules for when a drag begins and ends are mixed into the pointer handlers. The release path checks for an active drag and then calls a method that checks again, and the start of a drag has no counterpart to the method that ends it. Give each transition one clear home, so the state is easier to follow, while the resize events and handled flags stay as they are.

The drag state in this control is one flag, `_dragging`, but the code that moves it is spread unevenly. The press handler captures the pointer, sets the flag and raises `ResizeStarted` inline. The end has its own method, `EndDrag`, yet the release handler cannot simply rely on it: it tests `_dragging` first, because it must also release the capture and mark the event as handled, and `EndDrag` then tests the same flag again. Anyone reading the release path has to work out why both checks exist.

I want the two transitions to sit side by side, each reporting whether it happened. `TryBeginDrag` takes the pointer and returns false when `CapturePointer` fails, otherwise it sets the flag, raises `ResizeStarted` and returns true. `EndDrag` takes the pointer too, returns false when no drag is active, otherwise clears the flag, releases the capture, raises `ResizeCompleted` and returns true. The handlers are then left with only the routed-event side, which is setting `e.Handled` when the answer is true. The capture-lost handler ignores the result, since it leaves `e.Handled` alone today and that should not change.

A shorter route would be to let the release handler only drop the capture and leave the completion to the capture-lost handler. I prefer not to, because that makes the moment of `ResizeCompleted` depend on when the framework delivers the loss, and a release from a pointer that does not hold the capture would no longer finish the drag. Keeping both paths into `EndDrag` avoids both differences.

Order inside `EndDrag` matters. The flag is cleared before `ReleasePointerCapture`, so if the capture-lost event arrives during that call or after it, the guard turns it away and `ResizeCompleted` still fires once, after the capture has been given up. One small side effect is that the capture-lost path now also asks to release a pointer whose capture is already gone. That call concerns only captures held by this element, so it should do nothing there, but it is worth confirming by hand with a drag that is interrupted.

Take a press where `CapturePointer` returns true, followed by a release. Today the flag goes to true with one `ResizeStarted`, then to false with one `ResizeCompleted`, and both events end with `e.Handled` true; the new methods give the same sequence with a single flag test on release. If `CapturePointer` returns false, both forms leave the flag false, raise nothing and leave `e.Handled` untouched, and a later release is ignored. A test should pin down those two cases, plus a capture loss without a release, which must raise `ResizeCompleted` once and not set `e.Handled`. The public events and the type itself keep their names, so the XAML type registration that refers to `PanelResizeHandle` is unaffected.

@@ -67,14 +67,8 @@
 
         private void PanelResizeHandle_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
-            // The drag starts only if capture succeeds, so later moves keep arriving here even
-            // after the pointer leaves the 8-pixel grip.
-            if (CapturePointer(e.Pointer))
+            if (TryBeginDrag(e.Pointer))
             {
-                _dragging = true;
-
-                ResizeStarted?.Invoke(this, EventArgs.Empty);
-
                 e.Handled = true;
             }
         }
@@ -91,12 +85,8 @@
 
         private void PanelResizeHandle_PointerReleased(object sender, PointerRoutedEventArgs e)
         {
-            if (_dragging)
+            if (EndDrag(e.Pointer))
             {
-                ReleasePointerCapture(e.Pointer);
-
-                EndDrag();
-
                 e.Handled = true;
             }
         }
@@ -104,21 +94,47 @@
         private void PanelResizeHandle_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
         {
             // Capture can also end without a release, so the drag is finished here as well.
-            EndDrag();
+            EndDrag(e.Pointer);
+        }
+
+        /// <summary>
+        /// The drag starts only if capture succeeds, so later moves keep arriving here even after
+        /// the pointer leaves the 8-pixel grip. Returns whether the drag started.
+        /// </summary>
+        private bool TryBeginDrag(Pointer pointer)
+        {
+            if (!CapturePointer(pointer))
+            {
+                return false;
+            }
+
+            _dragging = true;
+
+            ResizeStarted?.Invoke(this, EventArgs.Empty);
+
+            return true;
         }
 
         /// <summary>
         /// The release path and the capture-lost path can both reach this method for one drag, and
-        /// the flag check makes ResizeCompleted fire only once per drag.
+        /// the flag check makes ResizeCompleted fire only once per drag. Returns whether a drag
+        /// was active.
         /// </summary>
-        private void EndDrag()
+        private bool EndDrag(Pointer pointer)
         {
-            if (_dragging)
+            if (!_dragging)
             {
-                _dragging = false;
+                return false;
+            }
 
-                ResizeCompleted?.Invoke(this, EventArgs.Empty);
-            }
+            // Cleared first, so that the capture loss caused by the release below is ignored.
+            _dragging = false;
+
+            ReleasePointerCapture(pointer);
+
+            ResizeCompleted?.Invoke(this, EventArgs.Empty);
+
+            return true;
         }
 
         /// <summary>
